A slider that is set up wrong fails silently or with an unclear exception. If the handle has no Collider2D, a press on empty space counts as a press on the handle. If startPoint is not above endPoint, or a point is unassigned, the handle misbehaves or throws every frame. A scene without a main camera throws on every press. Misconfiguration should be reported clearly, and input ignored when it cannot be read.

CheckTouch turns the screen position into a world point through Camera.main. It asks Physics2D.OverlapPoint for the collider there and compares the result with GetComponent<Collider2D>(). That comparison has a hole. When the handle has no Collider2D, both sides are null over empty space, so `hit == GetComponent<Collider2D>()` is true. Clicking anywhere that has no collider starts a drag. If no camera is tagged MainCamera, Camera.main is null and the first touch or click throws a NullReferenceException inside Update. The message says nothing about the slider.

The movement and clamping code in Update assumes startPoint is the top and endPoint the bottom. UpdateCurrentValue divides by the distance between the two points. Suppose startPoint is at y -2 and endPoint at y 2, with the handle at 0. The first clamp moves the handle to endPoint because 0 < 2. The second clamp then moves it to startPoint because 2 > -2. The handle is pinned to startPoint on every pressed frame. If the two points coincide, the divisor is zero whenever the handle is off startPoint, and the value collapses to 0. An unassigned point produces an exception every frame while pressed. These are setup mistakes, not runtime states, so Start is the place to catch them. Each check logs one Debug.LogError that names the object and says what is wrong. The check passes `this` as context so the console selects the object, and it sets `enabled = false` so Update stops running. Disabling is better than limping on, because every path through Update would misbehave. currentValue is still set to minValue first, so the value stays what it is today even for a rejected slider.

The per-press problems stay in CheckTouch. A missing camera can come and go with scene changes, so it gets a warning and the press is ignored by returning false. It is not a hard failure. The collider comparison gets an explicit `hit != null` as well. The check in Start already stops a collider-less slider from reaching that comparison, but the comparison should not rely on that. The comment above it is widened to say that an empty point never matches.

Take a handle without a collider and a click on empty space. Today it gives pressed = true and the handle chases the cursor. With the change, Start reports that the handle has no Collider2D and disables the slider, and an empty point could never count as a press anyway. A slider with start at y 2 and end at y -2 and a collider behaves exactly as before. A slider with the points reversed is disabled with a message that quotes both y values.

A caller would notice that misconfigured sliders now stop updating after logging an error. ResetPosition and UpdateCurrentValue stay public and unchanged. Calling them on a slider with an unassigned point still throws, as it does now. Tests should pin down three things: a missing collider or reversed points leaves the component disabled; a valid slider starts at minValue and stays enabled; and with no main camera, a press returns false instead of throwing.

@@ -24,6 +24,24 @@
 	// Use this for initialization
 	void Start () {
 		currentValue = minValue;
+		
+		if(startPoint == null || endPoint == null)
+		{
+			Debug.LogError("Slider '" + name + "' needs both startPoint and endPoint assigned; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if(startPoint.position.y <= endPoint.position.y)
+		{
+			Debug.LogError("Slider '" + name + "' expects startPoint above endPoint (start y " + startPoint.position.y + ", end y " + endPoint.position.y + "); disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if(GetComponent<Collider2D>() == null)
+		{
+			Debug.LogError("Slider '" + name + "' has no Collider2D, so its handle cannot be pressed; disabling it.", this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -135,13 +153,19 @@
 	
 	private bool CheckTouch(Vector3 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			Debug.LogWarning("Slider '" + name + "' found no camera tagged MainCamera; ignoring input.", this);
+			return false;
+		}
+		Vector3 wp = cam.ScreenToWorldPoint(pos);
 		cursorPos = wp;
         Vector2 touchPos = new Vector2(wp.x, wp.y);
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
         // OverlapPoint returns a single collider at the point, so a press counts only when that
-        // collider is this handle's.
-        if (hit == GetComponent<Collider2D>())
+        // collider is this handle's; an empty point never matches.
+        if (hit != null && hit == GetComponent<Collider2D>())
 		{
             return true;
         }
